The borrow display tells the user what to do next only in its message and detail texts: sign in again, open the app on the phone, subscribe there, or try later. Code that draws the account card has nothing but those sentences to go on, and the status alone does not say whether an iPhone or an Android phone is meant. Let the display result also state which step it is asking for, and whether trying again makes sense, so a card can offer a fitting button. Existing texts, statuses and callers must stay as they are.

The display that From builds carries a status, a message, an optional hint and an optional detail. The advice to the user lives only in the sentences. The Google arm for "lender_unlinked" asks the user to sign in again, the arm for "pool_invalid" asks them to open the app on the Android phone and come back, and the error arms ask them to try later. A screen that wants a button to match has to compare Chinese strings, which breaks the first time someone rewords one.

The status does not fill the gap. PoolInvalid comes out of both switches: from the Google one with a text about the Android phone, and from the Apple one with a text about the iPhone. In both cases no source has been found, so Source is None and cannot separate them. NothingToBorrow has the same trouble, because its detail points either to the iPhone or to a phone signed in with the same Google account.

That rules out the cheapest idea, a property computed from Status. It would cover LenderUnlinked and Error well enough, but for PoolInvalid it could only say "some phone". From knows which branch it is in at the moment it picks the text, so that is where the step should be chosen. I therefore let each arm yield the step beside its status and message, which also means that whoever adds an arm has to decide on a step, or the tuple does not compile.

The result needs one more value on the record. DetailKey is already an optional trailing parameter with a default, and I follow that precedent with NextStep, defaulting to None. Code that constructs the record without naming it keeps compiling and gets None. The value takes part in record equality, which is right, since two displays that ask for different things are different displays.

The steps themselves are a small enum: None, Retry, SignInAgain, OpenIPhoneApp, OpenAndroidApp, SubscribeOnIPhone and SubscribeWithGoogle. I keep the two phones apart because telling them apart is the reason for the feature. I avoid calling the last one an Android step, because the detail text it mirrors only speaks of a phone with the same Google account.

Retrying needs a separate answer. The error texts say to try later, but both PoolInvalid texts also end by asking the user to come back and retry after opening the phone app. A card that showed a retry button only for the Retry step would miss those two. OffersRetry gathers the three steps in one place, so a caller does not have to work that out from the enum. Signing in again and subscribing are left out, since their texts do not ask for a retry.

Take a linked Google account with GoogleBorrowState "pool_invalid", no source, no own subscription and the optional flags at their defaults. The present lines give PoolInvalid and the Android text, and nothing else that tells the phone. The new lines give the same status and text, plus OpenAndroidApp, and OffersRetry is true. An Apple account with AccountPoolState "invalid", reached when the Google branch does not apply, also gives PoolInvalid today. It now carries OpenIPhoneApp, so the two cases can be told apart without reading the text.

The override needs care, because it runs after the switches and can replace what they decided. With nothingToBorrow true, the "pool_invalid" example ends as NothingToBorrow with a detail about subscribing. If the step from the switch survived, the card would say "subscribe" while the button said "open the app". So the override sets the step together with the detail, from the one existing test on appleLogin and AccountLinked. With both of those false, that example ends as SubscribeWithGoogle and OffersRetry is false.

The Apple arm for "none" deserves a word, since I give it no step even though its status is NothingToBorrow. When the user has no subscription of their own, the override applies, because the account is linked and the status qualifies, and it supplies SubscribeOnIPhone. When the user is subscribed, the override is skipped and the arm's own text stands. That text only states a fact, and urging a subscriber to subscribe would be wrong.

Several other states also get None on purpose. Active borrowing needs nothing from the user. The standby texts describe a pause that is in order, and "self_holder" says that borrowing is not needed. Plain not borrowing stays at the initial None as well: its invitation to sign in, where a login is available, already comes through the separate hint. An unknown Google state falls to the default arm, which reports Error today, and it gets Retry just as the explicit "error" arm does.

SignInAgain mirrors the text and does not promise that a Google login can be shown at that moment. ShowGoogleLogin stays the authority on that, and a card should check both. The account card already reads IsBorrowing, Subscribed and Source from this record, so it is the natural first user of the new value. Wiring up buttons there is a separate piece of work, and until then nothing on screen changes.

Tests should pin the step for each Google and Apple state, including an unlisted one, with the status and message asserted beside it. The two PoolInvalid cases belong next to each other, since they share a status and must differ in step. The override needs three cases: a "pool_invalid" account forced to nothing to borrow, once with the Apple account linked and once without, and a subscribed account with pool state "none" that keeps None. OffersRetry should be checked as true for exactly its three steps and false for the rest.

@@ -23,8 +23,17 @@
     DateTimeOffset? ExpiresAt,
     bool Developer,
     bool Stale,
-    string? DetailKey = null)
+    string? DetailKey = null,
+    BorrowNextStep NextStep = BorrowNextStep.None)
 {
+    /// <summary>
+    /// True when the text asks the user to try again, either right away or after opening the app
+    /// on the phone.
+    /// </summary>
+    public bool OffersRetry => NextStep is BorrowNextStep.Retry
+        or BorrowNextStep.OpenIPhoneApp
+        or BorrowNextStep.OpenAndroidApp;
+
     /// <summary>
     /// Active is only assigned in From when DecideSource found a source, so this is true exactly
     /// when a source kind exists.
@@ -89,6 +98,8 @@
         string msg;
         string? detail = null;
         string? hint = null;
+        // Stays None wherever the chosen text asks nothing of the user.
+        BorrowNextStep next = BorrowNextStep.None;
         if (kind != BorrowSourceKind.None)
         {
             status = BorrowStatus.Active;
@@ -96,24 +107,34 @@
         }
         else if (s.GoogleLinked && s.GoogleBorrowState is not ("" or "none" or "active"))
         {
-            (status, msg) = (s.GoogleBorrowState ?? "") switch
+            (status, msg, next) = (s.GoogleBorrowState ?? "") switch
             {
-                "standby_apple" => (BorrowStatus.Standby, "目前使用 Apple 帳號的訂閱，Google 借用待命。"),
-                "own_subscription" => (BorrowStatus.Standby, "這台電腦已有自己的訂閱，借用暫停待命。"),
-                "lender_unlinked" => (BorrowStatus.LenderUnlinked, "那支手機已取消備份，請重新登入借用。"),
-                "pool_invalid" => (BorrowStatus.PoolInvalid, "Android 手機上的訂閱目前無效。請在手機開一次語聲，再回來重試。"),
-                "self_holder" => (BorrowStatus.SelfHolder, "這個裝置就是提供訂閱的裝置，不需要借用。"),
-                "error" => (BorrowStatus.Error, "暫時查不到借用狀態，稍後再試（不影響使用）。"),
-                _ => (BorrowStatus.Error, "暫時查不到借用狀態，稍後再試（不影響使用）。")
+                "standby_apple" => (BorrowStatus.Standby, "目前使用 Apple 帳號的訂閱，Google 借用待命。",
+                    BorrowNextStep.None),
+                "own_subscription" => (BorrowStatus.Standby, "這台電腦已有自己的訂閱，借用暫停待命。",
+                    BorrowNextStep.None),
+                "lender_unlinked" => (BorrowStatus.LenderUnlinked, "那支手機已取消備份，請重新登入借用。",
+                    BorrowNextStep.SignInAgain),
+                "pool_invalid" => (BorrowStatus.PoolInvalid, "Android 手機上的訂閱目前無效。請在手機開一次語聲，再回來重試。",
+                    BorrowNextStep.OpenAndroidApp),
+                "self_holder" => (BorrowStatus.SelfHolder, "這個裝置就是提供訂閱的裝置，不需要借用。",
+                    BorrowNextStep.None),
+                "error" => (BorrowStatus.Error, "暫時查不到借用狀態，稍後再試（不影響使用）。",
+                    BorrowNextStep.Retry),
+                _ => (BorrowStatus.Error, "暫時查不到借用狀態，稍後再試（不影響使用）。",
+                    BorrowNextStep.Retry)
             };
         }
         else if (s.AccountLinked)
         {
-            (status, msg) = (s.AccountPoolState ?? "") switch
+            (status, msg, next) = (s.AccountPoolState ?? "") switch
             {
-                "invalid" => (BorrowStatus.PoolInvalid, "iPhone 上的訂閱目前無效。請在 iPhone 開一次語聲，再回來重試。"),
-                "none" => (BorrowStatus.NothingToBorrow, "這個 Apple 帳號下沒有可借用的訂閱。"),
-                _ => (BorrowStatus.Standby, "這台電腦已有自己的訂閱，借用暫停待命。")
+                "invalid" => (BorrowStatus.PoolInvalid, "iPhone 上的訂閱目前無效。請在 iPhone 開一次語聲，再回來重試。",
+                    BorrowNextStep.OpenIPhoneApp),
+                "none" => (BorrowStatus.NothingToBorrow, "這個 Apple 帳號下沒有可借用的訂閱。",
+                    BorrowNextStep.None),
+                _ => (BorrowStatus.Standby, "這台電腦已有自己的訂閱，借用暫停待命。",
+                    BorrowNextStep.None)
             };
         }
         else
@@ -123,7 +144,7 @@
         }
         // Applies only with no source, no own subscription and some login or link. With the
         // default nothingToBorrow=false, Standby, PoolInvalid and the other states are kept;
-        // passing true forces NothingToBorrow for any of them.
+        // passing true forces NothingToBorrow for any of them and replaces their next step.
         if (kind == BorrowSourceKind.None && !s.Subscribed
             && (loggedIn || s.AccountLinked || s.GoogleLinked)
             && (nothingToBorrow || status is BorrowStatus.NotBorrowing or BorrowStatus.NothingToBorrow))
@@ -131,10 +152,10 @@
             status = BorrowStatus.NothingToBorrow;
             msg = "這個帳號還沒有可借用的訂閱";
             // Points to the iPhone app when an Apple login is in use or the Apple account is
-            // linked, otherwise to the Google route.
-            detail = appleLogin || s.AccountLinked
-                ? "請在 iPhone 的語聲 App 訂閱"
-                : "請在手機用同一個 Google 帳號登入並訂閱";
+            // linked, otherwise to the Google route. Text and step share the one test.
+            (detail, next) = appleLogin || s.AccountLinked
+                ? ("請在 iPhone 的語聲 App 訂閱", BorrowNextStep.SubscribeOnIPhone)
+                : ("請在手機用同一個 Google 帳號登入並訂閱", BorrowNextStep.SubscribeWithGoogle);
         }
         if (showApple || showGoogle)
         {
@@ -150,8 +171,25 @@
             s.Subscribed && s.SubExpiresAtMs > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(s.SubExpiresAtMs) : null,
             s.Developer,
             stale,
-            detail);
+            detail,
+            next);
     }
+}
+
+/// <summary>
+/// The step that the message or detail of a BorrowDisplay asks of the user, so callers can offer a
+/// matching action without comparing texts. Whether a login may be shown at all is still decided
+/// by ShowGoogleLogin and ShowAppleLogin.
+/// </summary>
+public enum BorrowNextStep
+{
+    None,
+    Retry,
+    SignInAgain,
+    OpenIPhoneApp,
+    OpenAndroidApp,
+    SubscribeOnIPhone,
+    SubscribeWithGoogle
 }
 
 public static class BorrowErrorPolicy
